Taking the background service's wake lock needs two separate calls in the right order, and both places that want the lock repeat the pair. When the lock cannot be built, the first step reports the real error. The second step then trips over the missing lock and reports a null reference as well, so one fault is handled twice and the later report hides the cause.

Taking the lock should be a single step that builds it when needed. A failed build should be reported once, with its real cause, and tried again next time. Normal runs should behave as they do now.

The wake lock is taken through a create-then-acquire pair. CreateWakeLock builds the lock if the field is null, and AcquireWakeLock takes it if it is not held. The timer's work task and StartTimer both call the two methods back to back. The order matters, yet nothing enforces it except the habit of writing both lines together. AcquireWakeLock on its own is only correct if somebody else has already filled the field.

The split also spoils error handling. Each method has its own try and catch, so when CreateWakeLock fails it passes the exception to HandleException and returns normally. The caller cannot tell that anything went wrong and goes on to AcquireWakeLock, which reads IsHeld on a null field, throws a NullReferenceException and calls HandleException again. The existing comment on AcquireWakeLock even documents this outcome. At least one service, the synchronisation one, overrides OnError, and HandleException probably leads there, so the duplicate probably reaches code that acts on it.

Take a context whose GetSystemService returns null for the power service. Today pm is null, NewWakeLock throws, and the first report goes out. Then wakeLock.IsHeld throws on the null field, and a second report goes out about a different line. With one method, the same context makes NewWakeLock throw inside the only try block, the IsHeld check is never reached, and HandleException runs once with the exception that matters. The field stays null, so the next tick tries the build again, as it does at present.

In the healthy case nothing changes. On a first call wakeLock is null, so the lock is built as a partial lock with reference counting off, IsHeld is false, and Acquire is called. On a second call with the lock still held, the build is skipped and so is Acquire. Both the present pair and the single method give exactly that sequence. If Acquire itself throws, there is one report before and one after, because the field is already filled by then.

I could keep both methods and put a null check in AcquireWakeLock, or have CreateWakeLock return a bool. Either would silence the second report, but callers would still have to know about the pair and its order. Folding the build into AcquireWakeLock removes that knowledge altogether. Both methods are declared without an access modifier, so they are private to the class, and dropping CreateWakeLock cannot break a subclass. I keep the name AcquireWakeLock because it already says what callers want.

One detail inside the build deserves care. The field is assigned straight from NewWakeLock, and reference counting is turned off afterwards. The field is used both by the work task and by StartTimer, so for a moment another thread can see a lock that is still counted, and a failure at that point would leave such a lock behind for the next tick. I build it in a local variable and assign the field last, so the field holds either null or a finished lock. This is not full thread safety: two simultaneous first calls could still each build a lock, as they can today, and I leave that alone.

Several comments name or describe the method that goes away and have to follow: the one on the context field, the one on ReleaseWakeLock, and the note in the work task about why the lock is taken there too. That last call has to stay. StartTimer takes the lock only after starting the timer, and a lock nulled by DisposeTimer must be rebuilt by whichever call comes first. The catch block also stays inside the method, so a lock failure still does not by itself keep PerformWork from running.

A test should use a context without a power service and check that a single StartTimer call hands exactly one exception to the error path for the lock. It should also check that a later attempt with a working context builds and holds the lock. A further check is that two acquisitions followed by one release leave the lock free, since the second acquisition finds the lock held and skips Acquire.

@@ -83,7 +83,7 @@
         /// </summary>
         protected PowerManager.WakeLock wakeLock;
         /// <summary>
-        /// Set by StartTimer and used by CreateWakeLock, so the timer path needs StartTimer first;
+        /// Set by StartTimer and used by AcquireWakeLock, so the timer path needs StartTimer first;
         /// notifications use PelratiaEnvironment.Context instead.
         /// </summary>
         protected Context context;
@@ -132,9 +132,8 @@
                         if (isAborted)
                             return;
 
-                        // Recreated here because DisposeTimer nulls it and a later StartTimer only
-                        // creates it after the first tick is queued.
-                        CreateWakeLock();
+                        // Taken here as well as in StartTimer because DisposeTimer nulls the lock
+                        // and a later StartTimer only takes it after the timer has been started.
                         AcquireWakeLock();
 
                         PerformWork();
@@ -171,18 +170,28 @@
         }
 
         /// <summary>
-        /// Turning off reference counting means one Release frees the lock however many times
-        /// Acquire ran, so repeated ticks don't stack holds.
-        /// </summary>
-        void CreateWakeLock()
+        /// Builds the lock on first use and takes it unless it is already held, with no timeout, so
+        /// the device stays awake until ReleaseWakeLock. Turning off reference counting means one
+        /// Release frees the lock however many times Acquire ran, so repeated ticks don't stack
+        /// holds. If building fails, wakeLock stays null and the next call tries again.
+        /// </summary>
+        void AcquireWakeLock()
         {
             try
             {
                 if (wakeLock == null)
                 {
-                    var pm = (PowerManager)context.GetSystemService(Context.PowerService); // "power"
-                    wakeLock = pm.NewWakeLock(WakeLockFlags.Partial, "BackgroundSyncService"); // WakeLockFlags.Partial
-                    wakeLock.SetReferenceCounted(false);
+                    var pm = (PowerManager)context.GetSystemService(Context.PowerService);
+                    var newLock = pm.NewWakeLock(WakeLockFlags.Partial, "BackgroundSyncService");
+                    newLock.SetReferenceCounted(false);
+
+                    // Assigned last so the field never holds a lock that is still counted.
+                    wakeLock = newLock;
+                }
+
+                if (!wakeLock.IsHeld)
+                {
+                    wakeLock.Acquire();
                 }
             }
             catch (Exception ex)
@@ -192,26 +201,7 @@
         }
 
         /// <summary>
-        /// Acquired with no timeout, so the device stays awake until ReleaseWakeLock; if creation
-        /// failed, wakeLock is null and the exception goes to HandleException.
-        /// </summary>
-        void AcquireWakeLock()
-        {
-            try
-            {
-                if (!wakeLock.IsHeld)
-                {
-                    wakeLock.Acquire();
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Disposes and nulls the lock so the next CreateWakeLock builds a fresh one; called only
+        /// Disposes and nulls the lock so the next AcquireWakeLock builds a fresh one; called only
         /// from DisposeTimer.
         /// </summary>
         void ReleaseWakeLock()
@@ -685,7 +675,6 @@
                 timer.Elapsed += Timer_Elapsed;
                 timer.Start();
 
-                CreateWakeLock();
                 AcquireWakeLock();
             }
 
